The hero reward binder is all or nothing. A second context that wants to host the reward choice view can only take the whole binder, which also binds the shared injections again and attaches the flow commands a second time, so one unlock would show the choice screen twice. Let an additional context ask for just the view wiring while the context that owns the flow keeps the rest. The existing way of obtaining the binder must keep doing everything it does today.

The binder offers one configuration. GetInstance returns an object built by an empty constructor, and that object always fills all three binders it is handed: injection, mediation and command. That suits the application context, which passes HeroRewardBinder.GetInstance() along and owns the flow. It does not suit a further context that only has a HeroRewardChoiceView on screen. Mediation is local to a context, so that context needs its own link from the view to HeroRewardChoiceViewMediator, and today that link comes bundled with everything else.

The harm in the bundle follows from the header comment: the signals are cross-context singletons, so a dispatch from any context reaches the commands. Suppose two contexts both use the binder and HeroRewardChoiceUnlockedSignal is dispatched once. Both command binders listen to the same signal object, so ShowHeroRewardChoiceScreenCommand runs twice. The same doubling applies to the narration after a completed choice and to the screen after that narration is dismissed. The injections have a related problem: entries such as HeroRewardChoiceCardViewFactory are bound CrossContext, so a second pass registers the same keys in shared space again, which the injector probably treats as a conflict or a replacement.

I want a second factory method that returns a view-only binder, backed by a private constructor taking a flag for whether this instance owns the flow. The public parameterless constructor passes true, so both it and GetInstance keep their present meaning. BindInjections and BindCommands return early when the flag is false, while BindMediators stays unconditional. With the second context on the view-only binder, the same single unlock dispatch runs ShowHeroRewardChoiceScreenCommand once, from the owning context, and a HeroRewardChoiceView registering in either context still gets its mediator.

I considered a separate binder class holding only the mediation line. It would repeat the view-to-mediator pairing in two places, and the two could drift apart when the view changes. A public boolean on GetInstance would also work, but a bare false at the call site says little, whereas a named factory states the intent. Separate switches for injections and commands would permit a context that binds commands without the signals they depend on, or the reverse, so a single ownership flag is the safer shape.

The view-only binder relies on another context having bound the shared injections. If none has, the mediator's dependencies probably fail to resolve once a view registers. The binder has no means of knowing what other contexts did, so I state that requirement in the comment on the factory method instead of trying to detect it. Whoever adopts it still has to check that the owning context starts first and shares its cross-context bindings with the new one. The header comment also needs a sentence, since it describes the binder as always wiring all three parts.

A test should pin down both modes. From GetInstance, all three methods bind exactly what they bind now, including the three signal-to-command pairs. From the view-only factory, the injection and command binders are left untouched and the mediation binder receives the HeroRewardChoiceView pairing. A further case worth having uses two contexts, one of each kind, dispatches the unlocked signal once and expects a single command execution.

@@ -3,6 +3,8 @@
  * cross-context singletons, so a dispatch from any context reaches the commands bound below. Those
  * commands chain the flow: unlocking shows the choice screen, completing a choice shows the
  * selected narration, and dismissing that narration shows the post-selection screen.
+ * A view-only binder wires the mediation alone, for a further context that hosts the choice view
+ * while another context owns the flow.
  */
 using BravoNor.HeroReward;
 using BravoNor.HeroSelect;
@@ -11,8 +13,17 @@
 {
   public class HeroRewardBinder : BravoNor.Application.MvcsContextBinder
   {
+    // False when another context owns the shared injections and the flow commands.
+    private readonly bool ownsFlow;
+
     public HeroRewardBinder()
+      : this(true)
     {
+    }
+
+    private HeroRewardBinder(bool ownsFlow)
+    {
+      this.ownsFlow = ownsFlow;
     }
 
     public static HeroRewardBinder GetInstance()
@@ -20,8 +31,21 @@
       return new HeroRewardBinder();
     }
 
+    // For an additional context that only hosts the choice view. Another context must already have
+    // bound the shared injections through GetInstance.
+    public static HeroRewardBinder GetViewOnlyInstance()
+    {
+      return new HeroRewardBinder(false);
+    }
+
     public override void BindInjections(strange.extensions.injector.api.IInjectionBinder binder)
     {
+      // These are all cross-context, so the owning context has bound them for everyone.
+      if (!ownsFlow)
+      {
+        return;
+      }
+
       // Without ToSingleton, these bindings give each injection its own instance instead of a
       // shared one.
       binder.Bind<HeroRewardChoiceCardViewFactory>().CrossContext();
@@ -44,12 +68,18 @@
     public override void BindMediators(strange.extensions.mediation.api.IMediationBinder mediationBinder)
     {
       // Each HeroRewardChoiceView gets a HeroRewardChoiceViewMediator attached when it registers
-      // with the context.
+      // with the context. Mediation is local to a context, so a view-only binder does this too.
       mediationBinder.Bind<HeroRewardChoiceView>().To<HeroRewardChoiceViewMediator>();
     }
 
     public override void BindCommands(strange.extensions.command.api.ICommandBinder commandBinder)
     {
+      // The signals are shared, so binding the commands in a second context would run each twice.
+      if (!ownsFlow)
+      {
+        return;
+      }
+
       commandBinder.Bind<HeroRewardChoiceUnlockedSignal>().To<ShowHeroRewardChoiceScreenCommand>();
       commandBinder.Bind<HeroRewardChoiceCompleteSignal>().To<ShowHeroSelectedNarrationScreenCommand>();
       commandBinder.Bind<HeroRewardNarrativeDismissedSignal>().To<ShowPostHeroSelectedNarrationScreenCommand>();
